When the tracked hand hovers around the distance threshold, tiny movements make tracking flip back and forth between infield and outfield. Scene authors need an optional setting that requires the hand to come clearly closer before infield takes over again. Existing scenes must behave as they do now.

Update compares the head-to-skeleton distance with distThreshold in both directions: above it the outfield tracker takes over, below it infield does. Once Update reaches that comparison, the only things holding back the opposite switch are the target tracker's attached flag and any other switch in progress. With the default threshold of 1, readings of 1.02, 0.98 and 1.01 that each arrive after the previous switch has settled ask for outfield, infield and outfield again. Each of those goes through DetachSync or AttachSync, so a hand held near full stretch can keep swapping trackers for no useful reason.

I want a gap between the two switching points. A minimum time between switches would also slow the flipping, but it would delay deliberate movements and still flip eventually on a hovering hand. A distance margin matches how the decision is already made. I put it only on the return side, so distThreshold keeps its meaning as the point where a stretched hand is given up. With a margin of 0.1, the reading of 1.02 still selects outfield, 0.98 then changes nothing because it is not below 0.9, and 0.85 brings infield back.

The margin must depend on outfield being attached. If it always applied, a session starting at 0.95 with neither tracker attached would match no branch and leave the hand without a tracker. Using the plain threshold in that state attaches infield, as today. The margin also relies on isOutfieldAttached being up to date; that flag probably lags a switch slightly, which at worst allows an early return.

The margin defaults to 0, so both comparisons use the same values as before, and an exact match with the threshold still triggers nothing. A negative value is treated as 0, since it would make the two ranges overlap. A margin as large as the threshold would prevent any return from outfield, so the tooltip has to say to keep it smaller. Tests should pin down the zero default, the band between 0.9 and 1 with outfield attached, and the same band with neither attached.

@@ -1,7 +1,8 @@
 /*
  * Switches hand tracking between the infield and outfield skeleton trackers based on the distance
  * between the head and the skeleton node. Beyond the threshold, infield is detached and outfield
- * attached; within it, the reverse happens. This runs only when permission is granted and the
+ * attached; within it, the reverse happens, once the distance has also dropped by the optional
+ * return margin if outfield is attached. This runs only when permission is granted and the
  * simulation is running. The isAttaching and isDetaching flags allow just one switch at a time,
  * and the attached flags are re-read from the trackers after each switch and cleared when the
  * simulation stops.
@@ -22,6 +23,9 @@
 	{
 		[Tooltip("Threshold (in meters) to determine at what point stretched hands should return to a resting pose")]
 		public float distThreshold = 1f;
+
+		[Tooltip("Extra distance (in meters) below the threshold that the hand must come back before switching from outfield to infield. Keep it smaller than the threshold; 0 disables it")]
+		public float returnMargin = 0f;
 
 		public XdeSkeletonTracker infieldTracker;
 		public XdeSkeletonTracker outfieldTracker;
@@ -81,10 +85,15 @@
 			if (skeletonNode == null || xdeScene.SimulationState != SIMULATION_STATE.RUNNING)
 				return;
 			float distance = Vector3.Distance(headNode.position, skeletonNode.position);
-			// At exactly the threshold distance, neither branch runs.
+			// The margin only delays the return from outfield. With neither tracker attached, the plain
+			// threshold decides, so a hand that starts inside the margin still gets a tracker.
+			float returnDistance = distThreshold;
+			if (isOutfieldAttached)
+				returnDistance -= Mathf.Max(0f, returnMargin);
+			// From returnDistance up to distThreshold, both included, neither branch runs.
 			if (distance > distThreshold && !isOutfieldAttached && !isDetaching && !isAttaching)
 				DetachSync();
-			else if (distance < distThreshold && !isInfieldAttached && !isDetaching && !isAttaching)
+			else if (distance < returnDistance && !isInfieldAttached && !isDetaching && !isAttaching)
 				AttachSync();
 		}
 
